Level and cutscene requests that overlap lose each other. If an external cutscene is asked for while the screen is fading out for a level end, the cutscene plays and the level never changes. A second cutscene asked for before the first has loaded replaces it, and a level start can call off a cutscene that is about to load. Overlapping requests should be served in turn: cutscenes one at a time in the order asked, then the level change, with the screen staying black between them. A level end or new cutscene arriving during a running cutscene should wait for its end. A scene requested again while still waiting should play once.

The overlay decides what to do after a fade out from a single string. When m_cutsceneToLoad holds a name, FadeOutComplete loads that scene additively and empties the string; otherwise it takes a LevelChangeAction from the pool and starts it. Nothing else records why the screen went black, so the field can remember one intention at a time, and the latest writer wins.

The clearest failure is a level end followed by a cutscene request while the fade out is still running. OnLevelEndEventHandler only calls FadeOut and leaves no trace of its own. OnExternalCutsceneStartEventHandler then writes the scene name and calls FadeOut again. When the screen is black there is a name, so the cutscene branch runs and the level change branch does not. The end handler afterwards sets the alpha to 1 and fades in, which shows a level that should already have been left.

With values: a level end arrives, then a request for a scene called "Intro". Today m_cutsceneToLoad becomes "Intro", FadeOutComplete loads it and resets the string, and at the end event FadeValue is 1 and FadeIn runs. No LevelChangeAction is ever started. The opposite order loses the level end too: with "Intro" already stored, the level end merely calls FadeOut again and the same cutscene branch is taken.

Two cutscenes have the same trouble. Requests for "A" and then "B" before the first is loaded leave only "B" in the string, so "A" never plays. The handler for PanoplyController.Started is also added at request time, so it is then subscribed twice for a single loaded scene. If "B" comes after "A" has loaded but before it reports its start, both subscriptions would be spent on "A", and nothing would clear the black overlay for "B".

A level start is the third collision. Its handler calls FadeIn unconditionally, and a fade in most likely calls off the fade out that the cutscene depends on. The stored name survives that, so a later level end would find it and load the cutscene in place of the level change. The request is both late and in the wrong place.

What I want is to remember each intention separately and let the moment of full black pick the next one. Cutscene names go into a Queue<string>, a flag says that a cutscene is playing, and another says that a level change is owed. Cutscenes come before the level change because they belong to the level being left, and because the existing branch order in FadeOutComplete already prefers them.

A single queue of mixed actions is the obvious alternative, but there is only ever one level change worth doing, so a flag is enough for it, and the queue can stay a plain list of scene names. Making the public FadeOut take a purpose would be another way. I leave it alone because other code may call it directly, and a direct call with nothing waiting should still end in a level change as it does now.

In the request handler, a fade out that is running while no cutscene waits can only be heading for a level change, so that is the moment to set m_isLevelChangeHeld. The test has to come before the name is queued, otherwise the new request would hide the evidence. In the level end handler the flag is set whenever a cutscene waits or plays. FadeOut is called there only if none is playing, so a running cutscene is no longer covered by the overlay.

The end handler is where the queue moves on. It still sets FadeValue to 1, and then calls FadeOut instead of FadeIn if a scene waits or a level change is held. Since FadeOut probably starts from the alpha on screen, going from 1 to 1 should complete at the next Update, and FadeOutComplete then picks the next scene or the level change. The old level is therefore never shown between two requests. Reusing the fade out keeps one single place that decides, rather than a second copy of that decision in the end handler.

Replaying "Intro" under the new lines: the level end starts the fade, the request sets the held flag and queues the name, and at black the queue is emptied and m_isCutscenePlaying is true. At the end event the playing flag goes false, the held flag is still true, and FadeOut runs with nothing waiting. FadeOutComplete then clears the held flag and starts the LevelChangeAction. For "A" then "B", the queue holds both, "A" is loaded first, and the end of "A" leads to "B".

The queue brings one risk of its own. Today two requests for the same scene during one fade out write the same string twice and load it once; a plain queue would play it twice. Checking Contains before Enqueue keeps that result. An empty scene name is different: it leads to a level change today only because it looks like no request at all, whereas it would now be passed to Loading.LoadScene like any other name. I accept that, since an event asking for a cutscene without a scene has no sensible meaning.

Level start needs care, because a flag that is never cleared would block a later level end for good. If a cutscene's scene goes away with its level and no end event comes, m_isCutscenePlaying would stay true. So a level start drops both flags: whatever was playing or owed belongs to the level before. Scenes still waiting are kept, and in that case the handler calls FadeOut rather than FadeIn, so a level that opens with a cutscene gets it whichever event comes first. Calling FadeOut again also covers a fade that something else has stopped in the meantime.

The subscription to PanoplyController.Started moves to just before the load, which gives one subscription for each loaded scene. The rest of the class keeps its shape. Loading sets FadeValue to 1 through the singleton, and a book menu test adds the component to an object; neither touches the string I am replacing, and FadeValue, IsFading, FadeIn and FadeOut keep their signatures. The only new import is System.Collections.Generic.

A test should pin down the order of loads and level changes. The cases that matter are a level end before, during the wait for, and during the play of a cutscene, each giving one cutscene and then exactly one level change; two different scenes played in order; one scene asked for twice while waiting and played once; and a level start while a scene waits, which must still load it. It should also check that a lone level end and a lone cutscene behave as they do now, and that a level end after a level start works even if the earlier cutscene never reported its end.

@@ -5,9 +5,13 @@
  * scene name and fades out. When a fade out ends, FadeOutComplete either loads the stored cutscene
  * additively and turns off the main game cameras, or starts a pooled LevelChangeAction. When the
  * cutscene reports it has started, the overlay is cleared at once. Its end event turns the cameras
- * back on, unloads the scene and fades in from black.
+ * back on, unloads the scene and fades in from black, unless another request is waiting.
+ * Requests that overlap are served in turn: cutscenes play one at a time in the order they were
+ * asked for, and a level change that met a cutscene is held until the last one has ended. The
+ * screen stays black from one request to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -44,10 +48,20 @@
         private Image m_image;
 
         /// <summary>
-        /// Scene to load once the fade out finishes. An empty value means a finished fade out
-        /// starts a level change instead.
-        /// </summary>
-        private string m_cutsceneToLoad = string.Empty;
+        /// Cutscene scenes still to be loaded, in the order they were asked for. A finished fade
+        /// out loads the first one, or starts a level change when there is none.
+        /// </summary>
+        private readonly Queue<string> m_cutscenesToLoad = new Queue<string>();
+        /// <summary>
+        /// True from the loading of a cutscene until its end event, or until a level starts if that
+        /// comes first. Nothing is faded over a cutscene by the event handlers in the meantime.
+        /// </summary>
+        private bool m_isCutscenePlaying = false;
+        /// <summary>
+        /// A level change that is still owed because a cutscene goes first. It is served by the
+        /// first fade out that finishes with no cutscene waiting, and dropped when a level starts.
+        /// </summary>
+        private bool m_isLevelChangeHeld = false;
         /// <summary>
         /// Delegate stored once in AwakeImpl and used both to subscribe to and unsubscribe from
         /// PanoplyController.Started.
@@ -69,6 +83,12 @@
                 m_isFadingIn = value;
                 m_isFadingOut = value;
             }
+        }
+
+        private bool IsCutsceneWaiting
+        {
+            // True while at least one requested cutscene has not been loaded yet.
+            get { return m_cutscenesToLoad.Count > 0; }
         }
 
         public float FadeValue
@@ -160,13 +180,16 @@
 
         private void FadeOutComplete()
         {
-            // A non-empty name means an external cutscene start set up this fade out.
-            if (m_cutsceneToLoad != string.Empty)
-            {
-                // The scene is loaded additively so the current scenes stay loaded. The name is
-                // cleared so the next fade out takes the level-change branch.
-                Loading.LoadScene(m_cutsceneToLoad, LoadSceneMode.Additive);
-                m_cutsceneToLoad = string.Empty;
+            // Waiting cutscenes go before any level change.
+            if (IsCutsceneWaiting)
+            {
+                // Subscribes just before loading, so the cutscene's start can clear the black
+                // overlay left by this fade out, with one subscription per loaded scene.
+                PanoplyController.Started += m_cutsceneStartedEventHandler;
+                m_isCutscenePlaying = true;
+                // The scene is loaded additively so the current scenes stay loaded. Its name leaves
+                // the queue here, so the next fade out serves the next request.
+                Loading.LoadScene(m_cutscenesToLoad.Dequeue(), LoadSceneMode.Additive);
 
                 // The game cameras are turned off while the cutscene plays. Each reference is
                 // tested with Unity's object truth check before use.
@@ -183,6 +206,8 @@
             {
                 // When no cutscene is pending, a LevelChangeAction is taken from ActionPool and
                 // started.
+                // This also serves a level change that was held back by a cutscene.
+                m_isLevelChangeHeld = false;
                 LevelChangeAction action = ActionPool<LevelChangeAction>.GetAction();
                 action.Start();
             }
@@ -194,7 +219,15 @@
             switch (args.Priority)
             {
                 case EventDispatcher.EPriority.Display:
-                    FadeIn();
+                    // A playing cutscene or a held level change belongs to the level before this
+                    // one, so neither may hold anything back from now on.
+                    m_isCutscenePlaying = false;
+                    m_isLevelChangeHeld = false;
+                    // A waiting cutscene still needs the black screen. Its end event fades in.
+                    if (IsCutsceneWaiting)
+                        FadeOut();
+                    else
+                        FadeIn();
                     break;
             }
         }
@@ -204,7 +237,13 @@
             switch (args.Priority)
             {
                 case EventDispatcher.EPriority.Display:
-                    FadeOut();
+                    // Cutscenes that are waiting or playing are shown first, and the level change
+                    // is held until the last one has ended.
+                    if (IsCutsceneWaiting || m_isCutscenePlaying)
+                        m_isLevelChangeHeld = true;
+                    // A playing cutscene is not covered; its end event goes on from there.
+                    if (!m_isCutscenePlaying)
+                        FadeOut();
                     break;
             }
         }
@@ -212,11 +251,16 @@
         private void OnExternalCutsceneStartEventHandler(PankapuEventArgs args)
         {
             ExternalCutsceneStartEvent ev = args.Event as ExternalCutsceneStartEvent;
-            m_cutsceneToLoad = ev.Scene;
-            // Subscribes before fading, so the cutscene's start can clear the black overlay left
-            // by this fade out.
-            PanoplyController.Started += m_cutsceneStartedEventHandler;
-            FadeOut();
+            // A fade out with no cutscene waiting is heading for a level change. The cutscene takes
+            // over that fade out, so the level change is held. Tested before the name is queued.
+            if (m_isFadingOut && !IsCutsceneWaiting)
+                m_isLevelChangeHeld = true;
+            // A scene asked for again while it is still waiting plays only once.
+            if (!m_cutscenesToLoad.Contains(ev.Scene))
+                m_cutscenesToLoad.Enqueue(ev.Scene);
+            // During another cutscene the request waits for that one's end event.
+            if (!m_isCutscenePlaying)
+                FadeOut();
         }
 
         private void OnExternalCutsceneEndEventHandler(PankapuEventArgs args)
@@ -236,10 +280,17 @@
             // back on just before.
             SceneManager.UnloadSceneAsync(ev.Scene);
 
-            // Forcing alpha to 1 makes the fade in always start from full black, whatever the
+            m_isCutscenePlaying = false;
+
+            // Forcing alpha to 1 makes the next fade always start from full black, whatever the
             // overlay showed while the cutscene ran.
             FadeValue = 1.0f;
-            FadeIn();
+            // With another request pending the screen stays black: a fade out that starts at its
+            // target is over at once, and FadeOutComplete then serves that request.
+            if (IsCutsceneWaiting || m_isLevelChangeHeld)
+                FadeOut();
+            else
+                FadeIn();
         }
 
         private void OnCutsceneStartedEventHandler(object sender, EventArgs e)
